Saving a channel's settings while someone is watching its heat map wipes the map. Everything gathered so far is discarded, the overlay switches off until it is asked for again, and the chosen colour scheme and scale are lost, even if the save had nothing to do with heat maps.

A settings change on the same channel should leave the viewer's visibility, colour scheme and scale as they were. Gathered data should also survive unless the decay time has changed, in which case gathering may start afresh. A worker given a different channel should still start clean and hidden.

The trouble sits in OnChannelSettingsChanged. Each call builds a new HeatMapAccumulator, raises needsRefresh and sets isShown to false, without looking at what the new settings contain. The first call for a channel needs exactly that. Every later call throws away work and choices that the new settings may not touch at all.

Three separate things are lost. The motion data held by the accumulator goes with the old object. Visibility goes because isShown is forced to false. The colour scheme and scale go more quietly: ChangeColorScheme and ChangeScale pass the value straight to the accumulator and keep no copy, so once the accumulator is replaced nothing in the worker remembers what was picked.

Take a viewer who has picked a scheme and turned the map on, and then a settings save where only IsSaveHMData flips. Today the next frame finds needsRefresh true and enters PublishMaps, but the display condition there ends in && isShown, which is now false. No JPEG is rendered, and needsRefresh stays true because it is only cleared inside that block. That goes on until another show command arrives, and then the picture comes from a new accumulator that was never given the chosen scheme.

With the new behaviour the same save finds the same channel and an equal decay time, so the accumulator stays in place with its data, scheme and scale. Visibility stays true and a refresh is requested. On the next frame the display condition holds, RenderJpeg is called on the retained accumulator, and the viewer keeps looking at the same map. The one visible effect is a republished image.

The other case is a save that changes DecayTime. Here I do want a new accumulator. The present code only ever calls SetDecayTime on an accumulator it has just constructed, and I don't know whether calling it on one full of data would reinterpret that data sensibly. Rebuilding is the behaviour already relied on, so I keep it for this case and hand the remembered scheme and scale to the new object. The map starts empty but looks the way the viewer left it and stays on.

The cheapest alternative would be to drop the isShown = false line and leave the rest. That keeps the overlay on, but it would show a freshly emptied map in the default scheme, which is arguably more confusing than no map. Visibility, scheme and scale belong together, so I want one place that owns them. A small private nested class, DisplayState, holds the three choices plus the pending refresh, and can apply the scheme and scale to an accumulator.

Since needsRefresh and isShown move into that class, the checks in ProcessFrame and PublishMaps read from it instead. Their logic must not shift: a pending refresh still lets a frame through without new motion data, still forces a render when TryPublish says no, and is still cleared only in the branch that runs while the map is shown. The HmrfClient branch in front of it is untouched and goes on sending motion maps.

I store the scheme and scale each with a flag saying whether a choice was made. A nullable would be shorter, but it only compiles if ImageColorScheme and Scale are value types, and I would rather not bet on that. The flag also matters for behaviour: if the viewer never picked a scheme, a rebuilt accumulator must keep its own default instead of receiving default(ImageColorScheme), which might be something else.

For the decay time I remember the value the current accumulator was built with, as an object, and compare with object.Equals. Null stands for the case where the settings are not HeatMapChannelSpecificSettings and the accumulator runs on its built-in default. That makes the transitions fall out naturally: default to default keeps the accumulator, while default to an explicit value, or the reverse, rebuilds it. DecayTime is probably a plain value type, for which this comparison is by value.

I compare the remembered value and not a retained settings object, because a host could plausibly modify one settings instance in place and pass it again. Comparing that instance with itself would then report no change. A boxed copy of a value type taken when the accumulator is built doesn't have that problem.

The channel identifier needs care too. OnChannelSettingsChanged receives a channelId, and the present code ignores it because it resets everything anyway. Once state is retained, the identifier becomes significant: one camera's activity must not bleed into another's map. The server plugin registers HeatMapWorker by type, so instances are probably created by the host, perhaps one per channel, but I would rather check than assume. A different identifier, or the first call of all, gives a new DisplayState, hidden and with no choices, and a new accumulator. I also leave the implicit parameterless constructor alone for that registration.

Order matters in two spots. When rebuilding, I configure the new accumulator fully before assigning it to the field, so a failure in SetDecayTime leaves the old one and its remembered decay time consistent. In ChangeColorScheme and ChangeScale I give the value to the accumulator first and record it afterwards, so a value it rejects with an exception isn't replayed on the next rebuild.

There are consequences a caller can notice. Anything that counted on a settings save to turn the overlay off will now have to send a hide command. A client that repeats its show command after a save is unaffected beyond one more refresh. Activity waiting to be saved now also survives an unrelated save, since it lives in the retained accumulator, and a later snapshot can therefore span both sides of it. Saver initialization still runs on every settings change where IsSaveHMData is set, and still does not run for settings of another type.

Tests should pin down the transitions. Same channel and equal decay time: after show and a scheme change, a settings call followed by a frame still yields a HeatMapShowOnScreenEvent built from data gathered before the call. Same channel and a different decay time: the old data is gone, but visibility, scheme and scale hold. Different channel: no on-screen event until a show command. A final case should hide the map, change settings and confirm that it stays hidden, because retaining state has to work in both directions.

@@ -3,9 +3,11 @@
  * from time to time yields a JPEG for on-screen display and an activity snapshot for saving, and
  * both are sent as raw events. When the server role is HmrfClient, frames are compressed and sent
  * on as HeatMapProcessMotionMapEvent instead, and the worker that receives one rebuilds the frame
- * and runs it through ProcessFrame. Commands change colour scheme, scale or visibility and set
- * needsRefresh so the next frame republishes. OnChannelSettingsChanged creates the accumulator and
- * must run before any frame or command arrives.
+ * and runs it through ProcessFrame. Commands change colour scheme, scale or visibility; the
+ * choices are kept in DisplayState, which also asks for the next frame to republish.
+ * OnChannelSettingsChanged creates the accumulator and must run before any frame or command
+ * arrives. Later settings changes on the same channel keep the viewer's choices, and keep the
+ * gathered data too unless the decay time is different.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,16 +33,23 @@
   internal class HeatMapWorker : EventDrivenPluginCommonBase
   {
     /// <summary>
-    /// Created only in OnChannelSettingsChanged, so every other method depends on that call having
-    /// run first.
+    /// Created only on behalf of OnChannelSettingsChanged, so every other method depends on that
+    /// call having run first. Stays in use across settings changes while the channel and the decay
+    /// time remain the same.
     /// </summary>
     private HeatMapAccumulator accumulator;
     /// <summary>
-    /// Forces a publish on the next frame even when the accumulator reports no new data, so a
-    /// changed scheme, scale or visibility shows up without waiting for motion.
-    /// </summary>
-    private bool needsRefresh;
-    private bool isShown;
+    /// Decay time the current accumulator was created with, or null when it runs on its default.
+    /// </summary>
+    private object appliedDecayTime;
+    /// <summary>
+    /// Channel the accumulator and the display state belong to.
+    /// </summary>
+    private Guid currentChannelId;
+    /// <summary>
+    /// What the viewer has chosen for this channel. Outlives the accumulator.
+    /// </summary>
+    private DisplayState display = new DisplayState();
 
     public override bool IsAlwaysEnabled()
     {
@@ -49,20 +58,33 @@
 
     public override void OnChannelSettingsChanged( Guid channelId, IHandlerContext context, PresetCommonDomainResult result )
     {
-      // Each settings change replaces the accumulator, so data gathered so far is dropped and
-      // display is off until a show command turns it back on.
       base.SetParameters( result.Preset.Parameters );
 
-      accumulator = new HeatMapAccumulator();
-      needsRefresh = true;
-      isShown = false;
       var channelSettings = result.Settings.ChannelSpecificSettings as HeatMaps.Logic.HeatMapChannelSpecificSettings;
+
+      // Another channel starts clean: nothing chosen, nothing gathered, and display is off until a
+      // show command turns it on.
+      bool isSameChannel = accumulator != null && channelId == currentChannelId;
+      if ( !isSameChannel )
+        display = new DisplayState();
+      currentChannelId = channelId;
+
+      object decayTime = null;
+      if ( channelSettings != null )
+        decayTime = channelSettings.DecayTime;
+
+      // Gathered data is dropped only when it belongs to another channel or was gathered with
+      // another decay time.
+      if ( !isSameChannel || !object.Equals( decayTime, appliedDecayTime ) )
+        ReplaceAccumulator( channelSettings );
+
+      display.RequestRefresh();
+
       // Settings of another type leave the accumulator at its default decay time and skip saver
       // setup.
       if ( channelSettings == null )
         return;
 
-      accumulator.SetDecayTime( channelSettings.DecayTime );
       if ( channelSettings.IsSaveHMData )
         PlanHeatMapSaver.GetInstance().Initialize( context.GetConfiguration(), context.GetLibInterface() );
     }
@@ -76,9 +98,9 @@
       bool hasDataComeFromMotionDetector = accumulator.TryAdvanceFrame( eTime );
       if ( GetServerRole() == ServerRole.HmrfClient )
         SendMotionMap( frame, eTime );
-      else if ( hasDataComeFromMotionDetector || needsRefresh )
-      {
-        // A refresh-only pass (needsRefresh set, no new data) republishes without adding the
+      else if ( hasDataComeFromMotionDetector || display.IsRefreshPending )
+      {
+        // A refresh-only pass (refresh pending, no new data) republishes without adding the
         // frame.
         if ( frame != null && hasDataComeFromMotionDetector )
           accumulator.ProcessFrame( frame );
@@ -90,17 +112,17 @@
     private void PublishMaps( DateTime time )
     {
       //Отправляем последнюю карту, которая была готова (в одной минуте могло быть несколько), на сервер для отображения картинки с тепловыми картами на экране
-      if ( ( accumulator.TryPublish( time ) || needsRefresh ) && isShown )
-      {
-        // The JPEG is rendered only while the map is shown; needsRefresh is cleared only here, so
-        // a pending refresh stays set while the map is hidden.
+      if ( ( accumulator.TryPublish( time ) || display.IsRefreshPending ) && display.IsShown )
+      {
+        // The JPEG is rendered only while the map is shown; the refresh is completed only here, so
+        // it stays pending while the map is hidden.
         using ( var stream = accumulator.RenderJpeg() )
           if ( stream != null )
           {
             var heatMapShowOnScreenEvent = new HeatMapShowOnScreenEvent( stream );
             RawEventReady( heatMapShowOnScreenEvent , false );
           }
-        needsRefresh = false;
+        display.CompleteRefresh();
       }
 
       // Saving activity is on its own schedule, separate from display and from isShown.
@@ -152,23 +174,41 @@
       return settings;
     }
 
+    /// <summary>
+    /// Starts gathering afresh with the decay time from the settings (the default one if there are
+    /// none) and with the colour scheme and scale the viewer has already chosen.
+    /// </summary>
+    private void ReplaceAccumulator( HeatMaps.Logic.HeatMapChannelSpecificSettings channelSettings )
+    {
+      var newAccumulator = new HeatMapAccumulator();
+      object newDecayTime = null;
+      if ( channelSettings != null )
+      {
+        newAccumulator.SetDecayTime( channelSettings.DecayTime );
+        newDecayTime = channelSettings.DecayTime;
+      }
+      display.ApplyTo( newAccumulator );
+
+      // Assigned last, so the fields never refer to a half-configured accumulator.
+      accumulator = newAccumulator;
+      appliedDecayTime = newDecayTime;
+    }
+
     private void ChangeColorScheme( ImageColorScheme scheme )
     {
       this.accumulator.SetColorScheme( scheme );
-      this.needsRefresh = true;
+      this.display.ChooseColorScheme( scheme );
     }
 
     private void ChangeScale( Scale scale )
     {
       this.accumulator.SetScale( scale );
-      this.needsRefresh = true;
+      this.display.ChooseScale( scale );
     }
 
     private void ChangeShow( bool show )
     {
-      this.isShown = show;
-      if ( this.isShown )
-        this.needsRefresh = true;
+      this.display.ChangeVisibility( show );
     }
 
     private void SendMotionMap( MotionFrame frame, DateTime time )
@@ -214,5 +254,66 @@
       // local ones.
       ProcessFrame( frameParams, result, null );
     }
+
+    /// <summary>
+    /// The viewer's choices for one channel, kept apart from the accumulator so that they can be
+    /// handed to the next one when it is replaced.
+    /// </summary>
+    private sealed class DisplayState
+    {
+      // The flags tell "never chosen" from any real value, so an accumulator keeps its own
+      // defaults until a command says otherwise.
+      private bool hasColorScheme;
+      private ImageColorScheme colorScheme;
+      private bool hasScale;
+      private Scale scale;
+
+      public bool IsShown { get; private set; }
+
+      /// <summary>
+      /// Forces a publish on the next frame even when the accumulator reports no new data, so a
+      /// changed scheme, scale or visibility shows up without waiting for motion.
+      /// </summary>
+      public bool IsRefreshPending { get; private set; }
+
+      public void ChooseColorScheme( ImageColorScheme newColorScheme )
+      {
+        colorScheme = newColorScheme;
+        hasColorScheme = true;
+        RequestRefresh();
+      }
+
+      public void ChooseScale( Scale newScale )
+      {
+        scale = newScale;
+        hasScale = true;
+        RequestRefresh();
+      }
+
+      public void ChangeVisibility( bool show )
+      {
+        IsShown = show;
+        if ( show )
+          RequestRefresh();
+      }
+
+      public void RequestRefresh()
+      {
+        IsRefreshPending = true;
+      }
+
+      public void CompleteRefresh()
+      {
+        IsRefreshPending = false;
+      }
+
+      public void ApplyTo( HeatMapAccumulator target )
+      {
+        if ( hasColorScheme )
+          target.SetColorScheme( colorScheme );
+        if ( hasScale )
+          target.SetScale( scale );
+      }
+    }
   }
 }
